The coin counter can end up showing a number that is not the player's balance. With a balance of zero at startup the label is never written, so it keeps whatever text it had in the scene. A count started while the game is paused (time scale 0) never moves. Disabling the counter mid-count leaves a half-way number that is never corrected. A one-coin change during a count cuts straight to the end instead of counting on. The label should always settle on the current balance and count from what is actually on screen.

The counter keeps one piece of state, lastMoneyAmmount, which is the balance it last reacted to. Update compares it with MoneyManager.instance.GetMoney(). On a difference it stops any running coroutine, then either writes the new number at once (difference of 2 or less) or starts AnimatedNumberChange, and stores the new balance in lastMoneyAmmount. The label itself is not tracked anywhere. The animation recovers its starting point by parsing moneyText.text with int.TryParse and falls back to 0 if that fails.

That split between "what I think the balance is" and "what the label shows" causes several visible faults. The first is at startup. Start sets lastMoneyAmmount to 0 so that the first Update animates up to the balance. If the balance is 0, or was negative and clamped to 0, Update sees 0 against 0 and never touches the label. The player then sees whatever the Text held in the scene, a placeholder or a stale design-time number, until the first coin changes hands.

The second fault is timing. The loop in AnimatedNumberChange advances timer by Time.deltaTime. When the game runs with Time.timeScale at 0, as a paused screen usually does, deltaTime is 0. The timer stays at 0 and the loop never ends, so the label sits on the starting number. Meanwhile lastMoneyAmmount already holds the new balance, so Update has nothing to correct. Take a balance going from 100 to 600 while paused: the label shows 100 until time is resumed, and only then counts.

The third fault is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during a count, the label keeps the half-way value. Because lastMoneyAmmount was already moved to the target when the count started, nothing ever rewrites it. The counter then shows a wrong balance until the next change.

The fourth fault is smaller. The "show at once" threshold compares the new balance with lastMoneyAmmount, which is the last target, not the number on screen. Say a count from 0 to 500 has reached 250 on screen and the player earns one coin. Then 501 minus 500 is 1, so InstantNumberChange jumps the label from 250 to 501 in one frame and drops the rest of the count. Measured against the screen, the difference is 251, which is exactly the kind of change the code means to animate.

All four come from not knowing what the label shows. I will keep that number in a field, displayedMoney, and send every write to the label through one small method, ShowNumber, which sets the field and the text together. InstantNumberChange, every step of the animation, and the final write of the animation all use it, so the field and the text cannot drift apart. AnimatedNumberChange then starts from displayedMoney instead of parsing the text. That removes the dependence on the label holding a parseable number, and a count that was just stopped hands its half-way value to the next count directly.

I keep lastMoneyAmmount under its current name and meaning, the balance being headed for, and only comment it. Update still uses it to notice that the balance changed at all. Only the size test moves to displayedMoney. The constant 2 and its remark stay as they are. With the example above, the new comparison gives 251, so the label counts on from 250 to 501 over textSwitchTime instead of jumping.

For startup, Start calls ShowNumber(0) right after setting lastMoneyAmmount to 0. A zero balance now reads "0" at once. A positive balance still animates up from 0 on the first Update, as the existing comment intends; that comment gets a sentence explaining the extra write. The duplicate path in Start returns before this point, so a copy that is about to destroy itself never touches its label. I could have made Update treat "first frame" as a special case instead. An explicit write in Start is simpler and does not add another flag.

For paused time, the loop uses Time.unscaledDeltaTime. The count then takes 0.8 real seconds whatever the time scale is, which is what a UI readout should do. Time.deltaTime would only make sense if the count were meant to freeze with the game, and nothing here suggests that. The Lerp and its example comment do not change: from 100 to 135 at half time, Lerp gives 117.5 and the cast shows 117.

For disabling, I add OnDisable. If displayedMoney differs from lastMoneyAmmount, it calls ShowNumber(lastMoneyAmmount), snapping the label to the balance that the stopped count was heading for. I check moneyText against null because OnDisable also runs while objects are torn down, when the Text may already be gone. If the balance changes while the object is disabled, Update catches it when the object is enabled again, because lastMoneyAmmount still differs. I considered restarting the count from OnEnable instead. Snapping is enough, though, and it keeps the label correct even if the object is never enabled again. OnDisable before Start has ever run finds both fields at 0 and does nothing.

Nothing public changes. moneyText stays a public Text that tests assign directly, and finding the counter with FindObjectOfType still works, since no names or the scene-load camera logic are touched. One difference a test can see is that the label now reads "0" right after Start, where before it kept its initial text. Tests should pin the following. A zero balance shows "0" after Start. A large change with Time.timeScale at 0 still reaches the target after enough real frames. Deactivating the object mid-count leaves the label at the target. A one-coin change during a count leaves the label counting from its current value rather than jumping.

@@ -11,7 +11,10 @@
 
 	private Canvas canvas;
 
+	// Balance the counter is heading to.
 	int lastMoneyAmmount;
+	// Number currently written in moneyText; every count starts from here.
+	int displayedMoney;
 	float textSwitchTime = 0.8f;
 
 
@@ -34,9 +37,23 @@
 			MoneyManager.instance.SetMoney(money);
 		}
 
-		// Starting from 0 makes the first Update animate up to the current balance.
+		// Starting from 0 makes the first Update animate up to the current balance. The text
+		// shows 0 right away, so a zero balance (which the first Update never touches) is not
+		// left showing whatever the label held in the scene.
 		lastMoneyAmmount = 0;
+		ShowNumber(0);
 
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops any count in progress. Without this the label would keep
+		// the half-way number, and Update would never correct it because lastMoneyAmmount
+		// already holds the new balance.
+		if (moneyText != null && displayedMoney != lastMoneyAmmount)
+		{
+			ShowNumber(lastMoneyAmmount);
+		}
 	}
 
 	public void OnLevelWasLoaded(int level)
@@ -82,10 +99,11 @@
 		if (lastMoneyAmmount != money)
 		{
 
-			// Changes of up to 2 coins show at once; larger ones count over 0.8 seconds. A count
-			// still running is stopped so it cannot write its older target later.
+			// Changes of up to 2 coins from the number on screen show at once; larger ones count
+			// over 0.8 seconds. A count still running is stopped so it cannot write its older
+			// target later; the next count carries on from the number it had reached.
 			StopAllCoroutines();
-			if (Mathf.Abs(money - lastMoneyAmmount) <= 2) //2 - max ammount of money taken/earned in some instances. 
+			if (Mathf.Abs(money - displayedMoney) <= 2) //2 - max ammount of money taken/earned in some instances. 
 			InstantNumberChange(money);
 			else
 				StartCoroutine(AnimatedNumberChange(money));
@@ -96,26 +114,33 @@
 
 	IEnumerator AnimatedNumberChange(int target)
 	{
-		int starting = 0;
-		int.TryParse(moneyText.text, out starting);
-
-		moneyText.text = starting.ToString();
+		// Count on from the number already on screen, including one left half-way by a count
+		// that was just stopped.
+		int starting = displayedMoney;
 
 		float timer = 0;
 		while (timer < textSwitchTime)
 		{
-			timer += Time.deltaTime;
+			// Unscaled time, so the count still finishes while the game is paused (timeScale 0).
+			timer += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 
 			// Example: from 100 to 135 at half time shows 117.
 			int money = (int)Mathf.Lerp(starting, target, timer / textSwitchTime);
-			moneyText.text = money.ToString();
+			ShowNumber(money);
 		}
 
-		moneyText.text = target.ToString();
+		ShowNumber(target);
 	}
 	private void InstantNumberChange(int target)
 	{
-		moneyText.text = target.ToString();
+		ShowNumber(target);
+	}
+
+	// Every write to the label goes through here so displayedMoney always matches the text.
+	private void ShowNumber(int value)
+	{
+		displayedMoney = value;
+		moneyText.text = value.ToString();
 	}
 }
